A care-category button cell always accepts taps. Its command has no notion of being unavailable, so a screen that knows an action cannot be used yet must either leave the cell out or let the tap run the action anyway. We want a cell whose button can be shown but not usable, either from the moment it is built or later on, and which can become usable again without rebuilding the cell. The bound button should follow each change, and cell layouts should be able to read the state. Cells built the way they are today must stay usable.

The model hands its button a command built from nothing but the supplied action. A Xamarin.Forms `Command` made that way answers true to every `CanExecute` call, so the button it is bound to is always live. The only thing that varies between the cells' commands is which action runs, never whether it may run. That is the gap: the cell describes a title, a callout, colours and an action type, but it cannot say that the action is off the table for now.

A caller can't easily work around this from outside. `ActionCommand` has a private setter, so nobody can swap in a command with its own condition, and the public type is `ICommand`, which has no way to ask for a re-check. A caller could put the condition inside the action it passes, but then the button still looks alive and a tap silently does nothing, which is worse for the user than a disabled button. So the state belongs in this model, beside the command it governs.

I'll add a bool property, `IsActionAvailable`, and build the command with the overload that takes a condition, with that condition reading the property. Xamarin.Forms already disables a `Button` whose command reports that it cannot execute, and a tap gesture checks the same answer before running its command. Using the command's own mechanism means ordinary button bindings need no extra wiring. A separate enabled flag that each layout had to bind by hand would be easy to forget in one template, and the button and the command could then disagree.

Accepting a condition delegate in the constructor is the other obvious shape. I prefer the bool because a delegate alone doesn't tell the button when its answer has changed; the model would still need a public way to trigger a refresh. A plain property also matches how the rest of this class works, with a backing field and `SetProperty`, so a layout can bind to it to dim the title or adjust the cell.

The setter has two jobs when the value really changes: store it through `SetProperty`, then call `ChangeCanExecute` so the bound button asks again. The order matters, because the condition reads the property and must see the new value when the button asks. `ChangeCanExecute` lives on `Command` and not on `ICommand`, so I'll keep the command in a private readonly field of the concrete type and let `ActionCommand` return it. The public type stays `ICommand`, and only the private setter goes. Setting the same value again should do nothing, so the setter returns early in that case. I make that comparison in the setter itself so that it doesn't depend on what `SetProperty` might return.

Construction order needs a little care. The setter touches the command field, so the command has to exist before the initial value is assigned. With the command created first, assigning true moves the field from its default false and raises a change that nobody is listening to yet. Assigning false matches the default and returns early. Either way the finished model holds the value the caller asked for.

The initial state comes in as a last constructor parameter that defaults to true. Take a cell built with the category name "Grooming" and the six arguments in use now. Today `ActionCommand.CanExecute(null)` gives true, and it still gives true afterwards. If the screen then sets `IsActionAvailable` to false, `CanExecute(null)` gives false and `CanExecuteChanged` fires once; setting it back to true restores the first answer and fires the event once more. Passing false as a seventh argument gives a cell whose first answer is false, something the present constructor has no way to express.

One limit is worth stating. `Command.Execute` does not consult the condition itself, so code that calls `ActionCommand.Execute(null)` directly still runs the action while the cell is unavailable. That is the normal contract for this command type, where the invoker asks first, and I don't want this one model to behave differently. Any handler that executes the command by hand should ask `CanExecute`, and whether such handlers exist still has to be checked. The change event also reaches the bound control on the calling thread, so the property should be set from the UI thread.

Tests should pin the default first: six arguments give an available cell whose command can execute. Then a cell built with false should refuse, and flipping the property both ways should change the answer and raise `CanExecuteChanged` once per real change and not at all for a repeated value. A handler that reads `CanExecute` inside the event would guard the ordering in the setter. The opening comment says a tap runs the action directly, which is only true while the cell is available, so that sentence has to be updated too.

@@ -1,8 +1,10 @@
 /*
  * Holds what a care-category button cell shows: a title, an optional callout, a colour-flip flag,
- * an action type and two automation ids. The constructor works out the callout visibility and both
- * automation ids from its arguments. It wraps the supplied action in a Xamarin.Forms Command, so a
- * tap runs that action directly. Writable properties go through the base class's SetProperty.
+ * an action type, two automation ids and whether the action is available. The constructor works out
+ * the callout visibility and both automation ids from its arguments. It wraps the supplied action in
+ * a Xamarin.Forms Command, so a tap runs that action directly while the action is available. While
+ * it is not, the command reports that it cannot execute and the bound button is disabled. Writable
+ * properties go through the base class's SetProperty.
  */
 using Solvonix.Core.Entities.Enums.CompleteCare;
 using Solvonix.Core.Entities.Extensions;
@@ -17,12 +19,19 @@
         private string _title;
         private string _calloutText;
         private bool _isCalloutTextVisible;
+        private bool _isActionAvailable;
+        private readonly Command _actionCommand;
         private CompleteCareButtonActionTypes _completeCareButtonActionType;
         private string _buttonAutomationId;
         private string _calloutTextAutomationId;
         private bool _flipColors;
 
-        public CompleteCareButtonDisplayModel(string title, string calloutText, bool flipColors, CompleteCareButtonActionTypes completeCareButtonActionType, Action commandAction, string categoryName)
+        /// <summary>
+        /// Builds the cell content and the command behind its button. Pass false for
+        /// <paramref name="isActionAvailable"/> to show the button but keep it disabled until
+        /// <see cref="IsActionAvailable"/> is set to true.
+        /// </summary>
+        public CompleteCareButtonDisplayModel(string title, string calloutText, bool flipColors, CompleteCareButtonActionTypes completeCareButtonActionType, Action commandAction, string categoryName, bool isActionAvailable = true)
         {
             Title = title;
             FlipColors = flipColors;
@@ -31,7 +40,10 @@
             // Visibility is fixed here from the constructor argument, so setting CalloutText later
             // does not change IsCalloutTextVisible.
             IsCalloutTextVisible = !calloutText.IsBlank();
-            ActionCommand = new Command(commandAction);
+            // The command has to exist before IsActionAvailable is set, because the setter asks it
+            // to report the change.
+            _actionCommand = new Command(commandAction, () => IsActionAvailable);
+            IsActionAvailable = isActionAvailable;
             // Each id is the category name plus a fixed suffix. For example, "Grooming" gives
             // "GroomingCalloutLabel" and "GroomingActionButton", and a null category name leaves
             // only the suffixes.
@@ -81,6 +93,30 @@
             get => _completeCareButtonActionType;
             set => SetProperty(ref _completeCareButtonActionType, value);
         }
-        public ICommand ActionCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the button can be used. A change makes ActionCommand raise CanExecuteChanged, so a
+        /// bound button is enabled or disabled to match. Set it from the UI thread.
+        /// </summary>
+        public bool IsActionAvailable
+        {
+            get => _isActionAvailable;
+            set
+            {
+                if (_isActionAvailable == value)
+                {
+                    return;
+                }
+
+                // Store the value first: the command reads it when the button asks again.
+                SetProperty(ref _isActionAvailable, value);
+                _actionCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs the supplied action. CanExecute follows IsActionAvailable.
+        /// </summary>
+        public ICommand ActionCommand => _actionCommand;
     }
 }
